Loading the native bridge is all-or-nothing in name only. When the library lacks an export, setup returns false but leaves the earlier delegate fields bound and keeps the module handle. It also gives no way to learn which export or load step failed. The library can never be released, and calling setup twice loads it again. Binding should leave either every field bound or none, with the library released on failure. The caller should be able to find out why loading failed and unload the bridge cleanly. Adding an export should also not need a second hand-kept list.

Today setup loads the library and then runs a chain of 46 `success = success && resolveFunctionPointer<...>(...)` lines, one per delegate field. The `&&` short-circuits, so the first missing export stops the chain. Each field before it already holds a live delegate into the module, and the rest stay null. The module handle in pDll stays loaded even though setup reports failure. A caller that only checks the bool, as the plug-in does when it stores the result in DllLoaded, never sees the half-bound state. The state is still there, and nothing ever cleans it up.

A concrete case shows the damage. The delegate fields run from setActiveCam to endCamera, 46 in all, and setFov is the 44th. If the native build lacks setFov, the current chain binds the 43 fields from setActiveCam through setUp. It then fails on setFov and never looks up setProjection or endCamera. setup returns false, the handle stays loaded and no caller can tell that setFov was the problem. If endCamera is missing as well, that second gap goes unnoticed until setFov has been fixed and the library rebuilt.

The load failure has the same blind spot. When LoadLibrary returns IntPtr.Zero, setup returns false immediately. The Win32 error code that explains the failure (wrong architecture, missing dependency, missing file) is lost. The LoadLibrary DllImport does not set SetLastError, so Marshal.GetLastWin32Error would not even hold it.

The interface already has FreeLibrary, forwarded to kernel32, but nothing calls it. There is no way to unload the bridge. A second setup call loads the library again, which only raises the module's reference count, and rebinds every field over the old delegates.

The awkwardness behind all of this is that each binding is spelled out three times: the delegate type, the public static field and its line in the chain. A field without a chain line stays null forever and nothing warns about it. I want the binding step to derive itself from the fields, resolve every export before touching any field, and commit only when all of them resolved.

I am choosing reflection over the class's own public static fields. Every field whose type derives from Delegate is a binding, and its export name is the field name. getLastError is the only exception: the chain binds it to "getError". A small field attribute carrying the export name covers that case. That keeps the mapping beside the field instead of in a table somewhere else. I considered keeping an explicit array of name and field pairs. That just moves the second list, and drift between fields and bindings is the thing I want to end. The delegate nested types are types, not fields, so they do not show up in GetFields.

resolveFunctionPointer stops being generic. It takes the export name and a delegate Type and returns the Delegate from Marshal.GetDelegateForFunctionPointer, or null when GetProcAddress gives IntPtr.Zero. The runtime type of that delegate is exactly the requested type, so FieldInfo.SetValue can store it without the old `(T)(object)` cast. That cast and its comment go away.

In the new setup, each export goes into a local array first, and each missing name goes into a list. Only when the list is empty does a second loop write the fields. When exports are missing, the list is sorted ordinally, because GetFields order is not guaranteed. The module is freed through utils.FreeLibrary and pDll returns to IntPtr.Zero. The fields keep the null they already had. Under the new code, the setFov example gives false, all 46 fields null, no handle held and a missing list of just "setFov". With endCamera also missing, the list reads "endCamera", "setFov". When LoadLibrary fails, setup reads Marshal.GetLastWin32Error into a stored code before returning false. That works now that the import declares SetLastError = true. For a missing file that code is probably 126.

Since pDll is nonzero outside setup only when every field is bound, it can serve as the "already bound" test. A second setup call while bound now returns true without loading again. That differs from today, where a repeat call reloads and rebinds. The plug-in calls setup once at load, so this should not change anything for it. At the start of a real attempt, the missing list is cleared and the error code reset to 0. That way the diagnostics always describe the latest attempt.

teardown is the new way out. It returns at once when pDll is IntPtr.Zero. Otherwise it nulls every delegate field first and only then calls FreeLibrary, so no field points into an unloaded module. It then resets pDll, and setup can run again afterwards. It does not call disconnect. Only the caller knows whether a connection is open, and calling into the native side during unload by guesswork is worse than asking the caller to disconnect first.

Callers get getMissingExports, which returns a read-only view of the sorted list, and getLoadError, which returns the stored code. They also get getLibraryPath, because a message about a failed load needs the path that was tried. The path building moves out of setup into that method, with the same IntPtr.Size choice between the x64 and x86 folders. setup calls it, so the loaded path stays exactly as before. getPlugInDirectory stays as it is.

Existing callers keep working unchanged. setup still returns bool, and connect, hadModel, disconnect, setActiveCam and setMeterScale are still public static fields with the same delegate types. The one visible difference on failure is that no field is left bound. Nothing should rely on that, because a failed setup already means the bridge is unusable. The comments that describe the old flow need mending: the file header's "stopping at the first missing one", the pDll comment, and the field comment saying each field is null until setup binds it. They now have to mention the failed-setup and teardown cases and that declaring a field is enough to bind it.

Tests should pin down a few things. A library missing one export leaves every field null and pDll released, and getMissingExports lists that one name. Two missing exports are both reported in ordinal order. A failed load leaves the missing list empty and a nonzero error code. After teardown every field is null and setup can succeed again. getLastError still binds to the "getError" export. A stub DllLoadUtils would help here, but setup creates DllLoadUtilsWindows directly. For now these checks probably need a real or stub native build in the x64 folder.

@@ -2,8 +2,10 @@
  * Loads the native bridge library at run time from an architecture-specific folder beside the
  * plug-in assembly and binds each of its exported C functions to a public static delegate field.
  * DllLoadUtils wraps the three kernel32 calls, and DllLoadUtilsWindows supplies them. setup must
- * run and return true before any field is used: it loads the library, then resolves exports by
- * name one at a time, stopping at the first missing one. Callers then invoke the fields directly,
+ * run and return true before any field is used: it loads the library, looks up the export for
+ * every public delegate field and binds the fields only when all of them resolved; otherwise it
+ * releases the library, leaves every field null and records what went wrong. teardown unbinds the
+ * fields and releases the library again. Callers invoke the fields directly,
  * passing text as byte arrays they fill with UTF-8 and passing arrays together with separate
  * counts.
  */
@@ -41,8 +43,10 @@
     {
         /// <summary>
         /// LoadLibrary returns IntPtr.Zero when the file can't be loaded, and setup tests for that.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        /// SetLastError keeps the Win32 error code of a failed load, so setup can read it back with
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
 
         void DllLoadUtils.FreeLibrary(IntPtr handle)
@@ -74,11 +78,28 @@
         static extern IntPtr GetProcAddress(IntPtr handle, string procedureName);
     }
 
+    /// <summary>
+    /// Names the export a delegate field of UnsafeNativeMethods binds to when it differs from the
+    /// field name. Fields without it bind to the export of the same name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class NativeExportAttribute : Attribute
+    {
+        public NativeExportAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     static class UnsafeNativeMethods
     {
         /// <summary>
         /// Holds the module handle from LoadLibrary; it stays IntPtr.Zero until setup loads the
-        /// library, and resolveFunctionPointer looks exports up in it.
+        /// library, and resolveFunctionPointer looks exports up in it. It goes back to IntPtr.Zero
+        /// when setup fails to bind every export or when teardown runs, so outside setup a nonzero
+        /// handle means every delegate field is bound.
         /// </summary>
         private static IntPtr pDll;
         /// <summary>
@@ -86,6 +107,16 @@
         /// run.
         /// </summary>
         private static DllLoadUtils utils;
+        /// <summary>
+        /// Export names the last setup call could not find, sorted ordinally. Empty when the last
+        /// setup bound everything or failed before any lookup.
+        /// </summary>
+        private static readonly List<string> missingExports = new List<string>();
+        /// <summary>
+        /// Win32 error code of the last failed LoadLibrary call, or 0 when the last setup loaded
+        /// the library or setup has not run.
+        /// </summary>
+        private static int loadError;
 
         /// <summary>
         /// CodeBase is the assembly's location as a file URI. UriBuilder.Path keeps percent
@@ -224,34 +255,67 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void endCameraFunc();
 
         /// <summary>
-        /// Looks the export up by name in the loaded module. If it is missing, false comes back and
-        /// func is left as it was, null for the fields setup passes.
-        /// </summary>
-        private static bool resolveFunctionPointer<T>(string name, ref T func)
+        /// Looks the export up by name in the loaded module and wraps it in a delegate of
+        /// delegateType. If the export is missing, null comes back.
+        /// </summary>
+        private static Delegate resolveFunctionPointer(string name, Type delegateType)
         {
             IntPtr ptr = utils.GetProcAddress(pDll, name);
             if (ptr == IntPtr.Zero)
             {
-                return false;
-            }
-
-            // The cast goes through object because T has no constraint that lets the compiler
-            // convert the returned Delegate to T directly. A T that doesn't match the pointer's
-            // delegate type fails here with an invalid cast.
-            func = (T)(object)Marshal.GetDelegateForFunctionPointer(ptr, typeof(T));
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the library loaded and every export listed below resolved.
+                return null;
+            }
+
+            // The returned delegate's runtime type is delegateType itself, so it can be stored
+            // straight into a field of that type.
+            return Marshal.GetDelegateForFunctionPointer(ptr, delegateType);
+        }
+
+        /// <summary>
+        /// Every public static field whose type is a delegate is a binding, so declaring a field
+        /// with its delegate type is all it takes to add one; there is no second list to keep in
+        /// step with the fields.
+        /// </summary>
+        private static List<FieldInfo> exportFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(UnsafeNativeMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The export name is the field name unless a NativeExport attribute on the field says
+        /// otherwise.
+        /// </summary>
+        private static string exportName(FieldInfo field)
+        {
+            NativeExportAttribute attribute = (NativeExportAttribute)Attribute.GetCustomAttribute(field, typeof(NativeExportAttribute));
+            return attribute != null ? attribute.Name : field.Name;
+        }
+
+        /// <summary>
+        /// Returns true only when the library loaded and the export for every delegate field
+        /// resolved. On a false result every delegate field is null and no module handle is kept;
+        /// getLoadError and getMissingExports tell which step failed. A call while the library is
+        /// already bound returns true without loading it again.
         /// </summary>
         public static bool setup()
         {
-            string plugInDirectory = getPlugInDirectory();
-            // IntPtr.Size is 8 in a 64-bit process, giving "<plug-in
-            // folder>\x64\keyshot_rhino_plugin.dll"; a 32-bit process gets the x86 folder.
-            string archPath = IntPtr.Size == 8 ? "\\x64\\" : "\\x86\\";
-            string dllPath = plugInDirectory + archPath + "keyshot_rhino_plugin.dll";
+            if (pDll != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            missingExports.Clear();
+            loadError = 0;
+
+            string dllPath = getLibraryPath();
 
             utils = new DllLoadUtilsWindows();
 
@@ -259,71 +323,106 @@
             // A failed load returns before any lookup, leaving every delegate field null.
             if (pDll == System.IntPtr.Zero)
             {
+                loadError = Marshal.GetLastWin32Error();
                 return false;
             }
 
-            // Each && stops the chain at the first failed lookup. Fields bound before it keep
-            // their delegates, the rest stay null, and the result is false.
-            bool success = true;
-            success = success && resolveFunctionPointer<setActiveCamFunc>("setActiveCam", ref setActiveCam);
-            success = success && resolveFunctionPointer<connectFunc>("connect", ref connect);
-            success = success && resolveFunctionPointer<hadModelFunc>("hadModel", ref hadModel);
-            success = success && resolveFunctionPointer<disconnectFunc>("disconnect", ref disconnect);
-            // This is the only binding whose export name, "getError", differs from its field name.
-            success = success && resolveFunctionPointer<getLastErrorFunc>("getError", ref getLastError);
-            success = success && resolveFunctionPointer<openFileFunc>("openFile", ref openFile);
-            success = success && resolveFunctionPointer<closeFileFunc>("closeFile", ref closeFile);
-            success = success && resolveFunctionPointer<beginGroupFunc>("beginGroup", ref beginGroup);
-            success = success && resolveFunctionPointer<endGroupFunc>("endGroup", ref endGroup);
-            success = success && resolveFunctionPointer<transformFunc>("transform", ref transform);
-            success = success && resolveFunctionPointer<setFlagsFunc>("setFlags", ref setFlags);
-            success = success && resolveFunctionPointer<beginTriangleObjectFunc>("beginTriangleObject", ref beginTriangleObject);
-            success = success && resolveFunctionPointer<endTriangleObjectFunc>("endTriangleObject", ref endTriangleObject);
-            success = success && resolveFunctionPointer<addVerticesFunc>("addVertices", ref addVertices);
-            success = success && resolveFunctionPointer<addIndicesFunc>("addIndices", ref addIndices);
-            success = success && resolveFunctionPointer<addNormalsFunc>("addNormals", ref addNormals);
-            success = success && resolveFunctionPointer<addUvsFunc>("addUvs", ref addUvs);
-            success = success && resolveFunctionPointer<beginNURBSObjectFunc>("beginNURBSObject", ref beginNURBSObject);
-            success = success && resolveFunctionPointer<endNURBSObjectFunc>("endNURBSObject", ref endNURBSObject);
-            success = success && resolveFunctionPointer<setNURBSParamsFunc>("setNURBSParams", ref setNURBSParams);
-            success = success && resolveFunctionPointer<addSurfaceKnotsFunc>("addSurfaceKnots", ref addSurfaceKnots);
-            success = success && resolveFunctionPointer<addSurfaceControlPointFunc>("addSurfaceControlPoint", ref addSurfaceControlPoint);
-            success = success && resolveFunctionPointer<addTrimCountFunc>("addTrimCount", ref addTrimCount);
-            success = success && resolveFunctionPointer<addTrimInsideFunc>("addTrimInside", ref addTrimInside);
-            success = success && resolveFunctionPointer<addTrimOrderFunc>("addTrimOrder", ref addTrimOrder);
-            success = success && resolveFunctionPointer<addTrimKnotsFunc>("addTrimKnots", ref addTrimKnots);
-            success = success && resolveFunctionPointer<addTrimDomainFunc>("addTrimDomain", ref addTrimDomain);
-            success = success && resolveFunctionPointer<addTrimControlPointFunc>("addTrimControlPoint", ref addTrimControlPoint);
-            success = success && resolveFunctionPointer<setMaterialNameFunc>("setMaterialName", ref setMaterialName);
-            success = success && resolveFunctionPointer<setDiffuseFunc>("setDiffuse", ref setDiffuse);
-            success = success && resolveFunctionPointer<setSpecularFunc>("setSpecular", ref setSpecular);
-            success = success && resolveFunctionPointer<setRoughnessFunc>("setRoughness", ref setRoughness);
-            success = success && resolveFunctionPointer<setDiffuseTextureFunc>("setDiffuseTexture", ref setDiffuseTexture);
-            success = success && resolveFunctionPointer<setBumpTextureFunc>("setBumpTexture", ref setBumpTexture);
-            success = success && resolveFunctionPointer<setOpacityTextureFunc>("setOpacityTexture", ref setOpacityTexture);
-            success = success && resolveFunctionPointer<setDiffuseTextureScaleFunc>("setDiffuseTextureScale", ref setDiffuseTextureScale);
-            success = success && resolveFunctionPointer<setBumpTextureScaleFunc>("setBumpTextureScale", ref setBumpTextureScale);
-            success = success && resolveFunctionPointer<setOpacityTextureScaleFunc>("setOpacityTextureScale", ref setOpacityTextureScale);
-            success = success && resolveFunctionPointer<setMeterScaleFunc>("setMeterScale", ref setMeterScale);
-            success = success && resolveFunctionPointer<beginCameraFunc>("beginCamera", ref beginCamera);
-            success = success && resolveFunctionPointer<setLocationFunc>("setLocation", ref setLocation);
-            success = success && resolveFunctionPointer<setDirectionFunc>("setDirection", ref setDirection);
-            success = success && resolveFunctionPointer<setUpFunc>("setUp", ref setUp);
-            success = success && resolveFunctionPointer<setFovFunc>("setFov", ref setFov);
-            success = success && resolveFunctionPointer<setProjectionFunc>("setProjection", ref setProjection);
-            success = success && resolveFunctionPointer<endCameraFunc>("endCamera", ref endCamera);
-
-            return success;
-        }
-
-        /// <summary>
-        /// Every field is null until setup binds it, so calling one before a successful setup
-        /// throws NullReferenceException. Each delegate wraps a raw pointer into the loaded module.
+            // Every export is looked up, even after one is missing, so the caller learns all the
+            // missing names at once. Nothing is stored in a field until all of them resolved.
+            List<FieldInfo> fields = exportFields();
+            Delegate[] resolved = new Delegate[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string name = exportName(fields[i]);
+                resolved[i] = resolveFunctionPointer(name, fields[i].FieldType);
+                if (resolved[i] == null)
+                {
+                    missingExports.Add(name);
+                }
+            }
+
+            if (missingExports.Count > 0)
+            {
+                // A partly bound set of fields is never left behind: the module is released and
+                // the fields keep the null they had.
+                missingExports.Sort(StringComparer.Ordinal);
+                utils.FreeLibrary(pDll);
+                pDll = IntPtr.Zero;
+                return false;
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].SetValue(null, resolved[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every delegate field and then releases the library, so no field keeps pointing
+        /// into an unloaded module. It does nothing when no library is bound. It does not call
+        /// disconnect; a caller that connected should disconnect first. setup may run again
+        /// afterwards.
+        /// </summary>
+        public static void teardown()
+        {
+            if (pDll == IntPtr.Zero)
+            {
+                return;
+            }
+
+            foreach (FieldInfo field in exportFields())
+            {
+                field.SetValue(null, null);
+            }
+            utils.FreeLibrary(pDll);
+            pDll = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The export names the last setup call could not find, sorted ordinally. The list is
+        /// empty when the library failed to load, when every export resolved, or before setup
+        /// runs.
+        /// </summary>
+        public static IList<string> getMissingExports()
+        {
+            return missingExports.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The Win32 error code from the last failed attempt to load the library, for example 126
+        /// when the file or one of its dependencies can't be found, or 0 when the last setup
+        /// loaded it.
+        /// </summary>
+        public static int getLoadError()
+        {
+            return loadError;
+        }
+
+        /// <summary>
+        /// The full path setup loads the library from. IntPtr.Size is 8 in a 64-bit process,
+        /// giving the file in the plug-in folder's x64 subfolder; a 32-bit process gets the x86
+        /// subfolder.
+        /// </summary>
+        public static string getLibraryPath()
+        {
+            string plugInDirectory = getPlugInDirectory();
+            string archPath = IntPtr.Size == 8 ? "\\x64\\" : "\\x86\\";
+            return plugInDirectory + archPath + "keyshot_rhino_plugin.dll";
+        }
+
+        /// <summary>
+        /// Every field is null until setup binds them all, and null again after a failed setup or
+        /// teardown, so calling one then throws NullReferenceException. Each delegate wraps a raw
+        /// pointer into the loaded module. setup binds every public static delegate field declared
+        /// here, so a new export needs only its delegate type and field.
         /// </summary>
         public static setActiveCamFunc setActiveCam;
         public static connectFunc connect;
         public static hadModelFunc hadModel;
         public static disconnectFunc disconnect;
+        // This is the only binding whose export name, "getError", differs from its field name.
+        [NativeExport("getError")]
         public static getLastErrorFunc getLastError;
         public static openFileFunc openFile;
         public static closeFileFunc closeFile;
